Building a ChildALBPKIProfile means typing ResourceType on every call, although this cmdlet only ever produces that one kind of object. Leave it out and PowerShell prompts, or fails in a script. ResourceType should be optional and come out as "ChildALBPKIProfile" when neither the command line nor the piped object supplies it. Values that are supplied must still win, and empty ones must still be refused.

ResourceType is declared with Mandatory=true, so the binder stops for it before ProcessRecord runs. Yet the only object built here is a ChildALBPKIProfile, so asking for the type tells the cmdlet nothing it doesn't already know. The string isn't checked either, as the comment above the property admits, so each hand-typed value is a chance for a typo. The class name is the natural default. That the NSX side expects exactly this text as the discriminator is my inference from the naming, and is worth checking against the binding model.

Simply dropping Mandatory isn't enough. The setter is what raises _ResourceTypeSpecified, and only flagged values are copied, so an omitted ResourceType would leave the new object with whatever it starts with. I could add a fallback in ProcessRecord for an unset flag, but that breaks down with several piped records. PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the setter. After one record that carries a ResourceType, the flag would be true with a null behind it, and the fallback would never fire for the next record.

Filling the default in BeginProcessing avoids that. Command-line arguments are already bound at that point, so an unset flag means none was typed there, and pipeline values haven't arrived yet. Going through the property sets both the value and the flag, so the existing copying rule needs no special case. When a record later binds its own ResourceType, the value PowerShell restores afterwards is the default rather than null.

Making the parameter optional has one side effect to counter: a mandatory string refuses null and empty input by itself, and an optional one doesn't. ValidateNotNullOrEmpty keeps that refusal, though the binder's error wording will differ a little. The comment in ProcessRecord claiming that unbound properties keep the object's initial state also needs an exception for ResourceType, since it now always gets a value.

Take a call that passes a profile but no ResourceType. Today it prompts, or fails when non-interactive; afterwards it proceeds with ResourceType set to "ChildALBPKIProfile". A call with -ResourceType "Custom" carries "Custom" both before and after, because the flag is already set when BeginProcessing looks at it. Passing "" is refused in both cases. Tests should pin those three, plus a pipeline of two objects where the first has a ResourceType of "Custom" and the second has no such property: the outputs should carry "Custom" and then "ChildALBPKIProfile". That last case is the one a simpler fallback would get wrong. A piped object that does have a ResourceType property still supplies it by name, so its value overrides the default even if it describes some other type.

@@ -88,10 +88,18 @@
         }
 
         /// <summary>
-        /// Because this is mandatory, the PowerShell binder prompts or fails before ProcessRecord
-        /// when no ResourceType is supplied; the string itself is not checked here.
-        /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        /// The ResourceType given to the output when the caller supplies none. It names the only
+        /// type this cmdlet creates.
+        /// </summary>
+        private const string DefaultResourceType = "ChildALBPKIProfile";
+
+        /// <summary>
+        /// Optional; BeginProcessing fills in DefaultResourceType when it is not on the command
+        /// line, and a piped object can still override that by property name. Null and empty values
+        /// are rejected by the binder; any other string is passed on unchecked.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        [ValidateNotNullOrEmpty]
         public string ResourceType
         {
             get { return _ResourceType; }
@@ -139,6 +147,18 @@
         {
             get { return _ALBPKIProfile; }
             set { _ALBPKIProfile = value; _ALBPKIProfileSpecified = true; }
+        }
+
+        /// <summary>
+        /// Applies the default ResourceType once, after command-line binding and before any pipeline
+        /// binding. PowerShell restores this value between records, so a record without a
+        /// ResourceType gets the default even when the record before it had its own.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // Assigning through the property also sets the flag that ProcessRecord checks.
+            if (!_ResourceTypeSpecified) { this.ResourceType = DefaultResourceType; }
         }
 
         /// <summary>
@@ -150,7 +170,8 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildALBPKIProfile");
             var To = new EvteTo.Bindings.Nsx.Policy.Model.ChildALBPKIProfile();
             // Only flagged values are copied, so properties the caller never bound keep the new
-            // object's initial state instead of being overwritten with null, 0 or false.
+            // object's initial state instead of being overwritten with null, 0 or false. The
+            // exception is ResourceType, which BeginProcessing fills in when it is omitted.
             if (_SelfSpecified) { To.Self = this.Self; };
             if (_RevisionSpecified) { To.Revision = this.Revision; };
             if (_DescriptionSpecified) { To.Description = this.Description; };
